The admin test listener remembers only the most recent request. When the code under test makes two or more calls, a test can check the last one, but not the earlier ones, how many there were, or their order. A superfluous or missing call can therefore go unnoticed. Tests should be able to read every request received so far, oldest first, each with its HTTP method, path and query, SOAP action, content type and body. What a test has read must not change when more requests arrive. The existing last-request values must keep working as they do today.

The listener keeps what came in as three separate strings: LastPath, LastSoapAction and LastBody. Serve overwrites all three for each request, right after it has read the body. That is enough for a test that provokes exactly one call and then looks at what was sent. It is not enough once the code under test makes a second call, because the first one is then gone without a trace, and nothing tells the test that it ever happened.

Take a client that first fetches "/api/a" with a GET and then posts "<x/>" to "/api/b". At present LastPath is "/api/b" and LastBody is "<x/>" afterwards, and those are exactly the values a test would see if the GET had never been made or had been made three times. With a full record, the list holds two entries: the first with method GET, path "/api/a" and an empty body, the second with method POST, path "/api/b" and body "<x/>". LastPath and LastBody still give "/api/b" and "<x/>".

A test can work around this today by collecting things inside its Answer delegate, since that receives the request and the body. But then each such test needs its own list and its own care about threads, because Answer runs on the listener's thread while the assertions run on the test's. Keeping what came in is already this class's stated purpose, so the record belongs here and the tests should only have to read it.

I want one small immutable type per request rather than more parallel Last properties or several parallel lists. The method, path, SOAP action, content type and body belong to one request and should be read together. The method and content type are not kept at all now, and they are what separates a plain REST read from a posted envelope, so they are worth having in the entry. I do not add LastMethod or similar: a test that wants the method can take it from the entry. Nesting the type inside AdminApi keeps its name from colliding with anything else in the test namespace.

The three Last properties should then be derived from the final entry instead of being stored a second time, so the two views cannot disagree. Their meaning stays the same. Before any request they are null, as the unset auto-properties are now. When a request has no SOAPAction header, LastSoapAction is null, even if an earlier request did have one, because only the final entry counts. The setters are private already, so losing them affects no test. The client tests read LastPath and LastBody as plain strings, and that still compiles and gives the same values.

Two threads touch the list: Serve adds to it and the test reads it. A bare List would be unsafe if a test enumerated it while another request came in, so both adding and reading take a lock on the list. The public property hands out an array copied under that lock. A test can therefore hold on to the result, count it, let the client make another call, and compare, without the first result growing underneath it. The copying costs nothing that matters for the handful of requests one test makes.

The moment of recording matters too. The values are set now before Answer is called, so by the time the client has its response they are already in place. I keep that order and add the entry before Answer is evaluated. It also means that a delegate which looks at the record sees the request it is answering as the last entry, so it can answer the first call one way and the second another way by count. The lock must be released before Answer runs, so that a slow delegate never blocks a test that is reading the record.

There is one limit I accept. Reading LastPath and then LastBody while requests are still arriving can give values from two different requests, which is equally possible with the separate strings today. A test that needs a consistent picture under such conditions takes one entry from the list, whose values are fixed on construction. I also see no need for a way to clear the record: the test classes hold the listener in an instance field, so each test probably begins with a fresh, empty one.

A test of the listener itself should pin down a few things: the record is empty and LastPath is null before any call, two calls give two entries in order with their own methods and bodies, a list read after the first call still has one entry after the second, and LastSoapAction returns to null when a plain request follows a SOAP one. The class comment should mention the full record as well, since it tells a test author what can be read here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -10,7 +11,7 @@
 	/// <summary>
 	/// The REST API and the AdministratorService that the administrator calls, as a listener on the
 	/// address its eDocument.Server.Url setting names (App.config). Each test sets how it answers
-	/// and reads what came in.
+	/// and reads what came in: the last request, or all of them in the order they arrived.
 	/// </summary>
 	public sealed class AdminApi : IDisposable
 	{
@@ -18,11 +19,31 @@
 
 		private readonly HttpListener _listener = new HttpListener();
 		private readonly Thread _thread;
+		private readonly List<ReceivedRequest> _requests = new List<ReceivedRequest>();
 
 		public Func<HttpListenerRequest, string, (int Status, string ContentType, string Body)> Answer { get; set; }
-		public string LastPath { get; private set; }
-		public string LastSoapAction { get; private set; }
-		public string LastBody { get; private set; }
+		public string LastPath => Last?.Path;
+		public string LastSoapAction => Last?.SoapAction;
+		public string LastBody => Last?.Body;
+
+		/// <summary>Every request so far, oldest first. A copy: requests that come in later do not change it.</summary>
+		public IReadOnlyList<ReceivedRequest> Requests
+		{
+			get
+			{
+				lock (_requests)
+					return _requests.ToArray();
+			}
+		}
+
+		private ReceivedRequest Last
+		{
+			get
+			{
+				lock (_requests)
+					return _requests.Count > 0 ? _requests[_requests.Count - 1] : null;
+			}
+		}
 
 		public AdminApi()
 		{
@@ -44,9 +65,10 @@
 				string body;
 				using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
 					body = reader.ReadToEnd();
-				LastPath = context.Request.Url.PathAndQuery;
-				LastSoapAction = context.Request.Headers["SOAPAction"];
-				LastBody = body;
+				var received = new ReceivedRequest(context.Request.HttpMethod, context.Request.Url.PathAndQuery,
+					context.Request.Headers["SOAPAction"], context.Request.ContentType, body);
+				lock (_requests)
+					_requests.Add(received);
 
 				(int Status, string ContentType, string Body) answer = Answer != null ? Answer(context.Request, body) : (404, "text/plain", "");
 				var bytes = Encoding.UTF8.GetBytes(answer.Body ?? "");
@@ -66,6 +88,25 @@
 				"<soap:Body><" + operation + "Response xmlns=\"http://belbevex.example/\">" + resultXml + "</" + operation + "Response></soap:Body></soap:Envelope>";
 		}
 
+		/// <summary>One request as it came in.</summary>
+		public sealed class ReceivedRequest
+		{
+			public string Method { get; }
+			public string Path { get; }
+			public string SoapAction { get; }
+			public string ContentType { get; }
+			public string Body { get; }
+
+			internal ReceivedRequest(string method, string path, string soapAction, string contentType, string body)
+			{
+				Method = method;
+				Path = path;
+				SoapAction = soapAction;
+				ContentType = contentType;
+				Body = body;
+			}
+		}
+
 		public void Dispose()
 		{
 			_listener.Stop();
